When a pedido row cannot be read to the end, the terminal model quietly keeps whatever it got so far and discards the reason. Code holding the object cannot tell a fully read pedido from one whose remaining values are only defaults, nor from one built without any row. Let callers find out which of these three cases they have, and get at the error that stopped the reading when there was one. Building the model must still never throw, and the values it exposes today must stay as they are.

The constructor copies one DataRow into get-only properties inside a single try block, and the catch below it is empty. If a column is missing or a conversion throws, control jumps out at that column, the properties already assigned keep their values, and everything after stays at its default. The exception is dropped on the spot, so the object that comes back carries no trace of what happened.

That hurts because the defaults are plausible values. DReabertura is a nullable date, and null reads naturally as a pedido that was never reopened, yet null is also what it holds when reading stopped earlier. VPrePag is worse in principle, since a zero there looks like nothing was prepaid. A null row gives a third variant: the constructor returns at once and every property is a default. The present class offers no way to separate these cases from a pedido that really has such values.

Letting the exception escape would be the blunt answer, but I don't want it. The service builds whole lists by selecting over the rows of a result and calling this constructor for each, so one bad row would cost the caller every other pedido. The constructor has to keep its tolerance, and what is missing is only that it says how far it got. So I record the outcome on the object itself, and callers that don't care carry on exactly as before.

A single boolean for completeness would fold the null row and the interrupted read together, and they mean different things: one says there is no pedido, the other that there is one with holes in it. I therefore use a small enum, SituacaoLeituraPedido, with SemDados, Interrompida and Completa, exposed as SituacaoLeitura. Next to it ErroLeitura holds the exception. I keep the exception rather than just its message, because the type and stack trace help to locate a conversion failure whose text may not name the column.

SemDados comes first so that it is the enum's zero value. The early return for a null row then needs no new statement: SituacaoLeitura stays at SemDados and ErroLeitura stays null. Completa is assigned as the last statement of the try, after DReabertura, so it can only be reached when nothing above it threw. The catch sets Interrompida and stores the exception. These are get-only properties assigned within the constructor, so the object stays as immutable as it is today.

Take a row whose table has no ped_dInsertItem column. Under the present lines VPrePag is filled, the indexer throws an ArgumentException, DInsertItem and DUltAlteracao stay at DateTime.MinValue, DReabertura stays null, and the caller gets an object that looks normal. Under the new lines those values are identical, but SituacaoLeitura is Interrompida and ErroLeitura is that ArgumentException. With a null row, the object today is all defaults and nothing more. Afterwards it is still all defaults, with SemDados and a null ErroLeitura.

One consequence is worth accepting knowingly. A row that lacks only ped_dReabertura, the last column read, counts as Interrompida even though everything before it was read. That is correct, because DReabertura's null is then not a real answer, and ErroLeitura lets a caller judge how serious it is. The comment saying that the exception is swallowed stops being true and has to be reworded, and the one about the null row should mention the new state. If some screen generates its columns from the public properties, two more would probably appear there, which still has to be checked.

Tests should pin down all three states. A row with every column and convertible values gives Completa and a null ErroLeitura. A table without ped_dInsertItem gives Interrompida, a non-null ErroLeitura, the VPrePag from the row and a null DReabertura, with no exception leaving the constructor. A table without only ped_dReabertura also gives Interrompida, which pins down that a failure at the last column counts as well. A null row gives SemDados and a null ErroLeitura.

@@ -4,6 +4,25 @@
 
 namespace TelriZo.TerminalClient.Wpf.Code.Models.Pedidos
 {
+    /// <summary>
+    /// Situação da leitura do DataRow de um pedido
+    /// </summary>
+    public enum SituacaoLeituraPedido
+    {
+        /// <summary>
+        /// Nenhum DataRow foi informado
+        /// </summary>
+        SemDados,
+        /// <summary>
+        /// A leitura parou em uma coluna e as propriedades seguintes ficaram com o valor padrão
+        /// </summary>
+        Interrompida,
+        /// <summary>
+        /// Todas as colunas foram lidas
+        /// </summary>
+        Completa
+    }
+
     /// <summary>
     /// Model com os dados do pedido no contexto do terminal
     /// </summary>
@@ -16,14 +35,16 @@
         public PedidoDadosTerminal(DataRow dataRow)
         {
             // A null row leaves IdPedido at 0, the text properties null, the dates at
-            // DateTime.MinValue and the nullable properties null.
+            // DateTime.MinValue and the nullable properties null. SituacaoLeitura stays SemDados
+            // and ErroLeitura null.
             if (dataRow == null)
             {
                 return;
             }
 
             // A missing column or failed conversion stops reading at that column and the exception
-            // is swallowed. Every property after it keeps its default.
+            // is kept in ErroLeitura instead of being thrown. Every property after it keeps its
+            // default and SituacaoLeitura becomes Interrompida.
             try
             {
                 IdPedido = Converte.ToInt(dataRow["ped_idPedido"]);
@@ -53,11 +74,14 @@
                 DUltAlteracao = Converte.ToDate(dataRow["ped_ultAlteracao"]);
                 DReabertura = Converte.ToDateNullable(dataRow["ped_dReabertura"]);
 
+                // Must stay last: it is only reached when every column above was read.
+                SituacaoLeitura = SituacaoLeituraPedido.Completa;
             }
-            catch
+            catch (Exception ex)
             {
-
-
+                // Lists are built row by row, so one bad row must not prevent reading the others.
+                SituacaoLeitura = SituacaoLeituraPedido.Interrompida;
+                ErroLeitura = ex;
             }
 
         }
@@ -142,5 +166,13 @@
         /// D reabertura
         /// </summary>
         public DateTime? DReabertura { get; }
+        /// <summary>
+        /// Situação da leitura do DataRow
+        /// </summary>
+        public SituacaoLeituraPedido SituacaoLeitura { get; }
+        /// <summary>
+        /// Exceção que interrompeu a leitura, nulo quando não houve erro
+        /// </summary>
+        public Exception ErroLeitura { get; }
     }
 }
